A fans-match ranking row already carries a second background meant for the player's own entry, but nothing ever shows it: every row looks the same, so players must read through the names to find themselves. Let the list tell a row that it holds the local player's entry, and make that row stand out with its own background and a distinct, designer-adjustable text colour. Rows are recycled while scrolling, so a cell that moves on to someone else must look ordinary again. Lists that do not say whose row it is must keep working and looking as they do now.

The row holds two backgrounds, m_bg_RectTransform and m_bg_self_RectTransform, but SetData passes constants to both: true for the first and false for the second. The comment above those calls says as much: the normal background is always used and the self-highlight one is always hidden. So the means for marking the player's own row is bound and switched off on every call, and no input can turn it on. That is the gap I want to close.

The cause is that SetData receives only a FansMatchRankInfo310 and has no notion of whose entry that is. I could try to work it out inside the row by comparing something in the data with the local player, but the only identifying value used around here is data.nickname, and a nickname is a poor key: two players may share one, and a player may rename after the ranking was taken. I would rather have the list say it, since the list is the place that probably knows, or can find out, which entry belongs to the local player.

The way to say it is a second parameter on SetData, isSelf, defaulting to false. UIFansMatchRankView310 calls itemView.SetData with just the entry from its rankList, and that call has to keep compiling and keep its present look. With the default it does both. It also means the highlight stays dormant until that view passes the flag, which is a follow-up in the view and not something the row can do alone. A separate public method for the highlight would be possible, but a caller could then fill a recycled cell and forget to reset the mark; tying it to the same call as the data avoids that.

Switching the background is simple: the normal one is active when isSelf is false and the self one when it is true, so exactly one is on after each call. For isSelf false this gives true and false, the same values as the constants today.

A background alone may be too subtle, and the prefab's text colours were presumably picked for the normal background, so I also want the texts of the own row in a distinct colour. I include the rank number, name, score, the wt/pt pair and the reward, so the row reads as one unit. The colour is a public field, m_selfTextColor, next to the other public widget fields, so it can be tuned in the inspector. Its default is a warm yellow, (1, 0.85, 0.3, 1). Unity keeps the initialiser's value when a prefab has no stored value for a new field, so existing prefabs need no change to start with. Whether that yellow is readable on the actual self background still has to be checked by eye.

The part that needs care is cell reuse. The comment on isInit already notes that the scroller reuses a cell for other rows, so a colour written for the own entry would leak into the next entry unless it is undone. The normal colours live on the prefab's texts and may differ from one text to another, so I cannot restore them from a single constant. I need to record them per text before overwriting them.

I considered recording them once at start-up and writing a colour to all five texts on every SetData. That works, but it would make ordinary rows start writing colours too, and if any other code tints one of those public texts, its colour would be overwritten on the next bind. Instead I record at the moment the highlight goes on and restore at the moment it goes off, with isSelfStyled remembering which state the cell is in. A cell that is never marked never has its colours touched, which is the strongest form of keeping today's look.

That flag also settles the repeated case. If the own entry is bound twice in a row, for instance on a refresh after the score changes, the second call finds isSelf equal to isSelfStyled and leaves the colours alone. Without that check the second call would record the yellow as the normal colour, and the cell would stay yellow for whoever comes next. The backgrounds are still set before the check, so they are correct on every call regardless.

Take a cell whose name text is white on the prefab. Today, binding the local player's entry and then another player's gives the normal background on, the self background off and a white name both times. With the flag, SetData(entry, true) turns the normal background off and the self one on, stores white and sets the name to (1, 0.85, 0.3, 1). A following SetData(other) has isSelf false, so the normal background returns, the self one goes off and the name is white again. For a cell that only ever gets SetData(other), isSelf and isSelfStyled are both false, and nothing but the two backgrounds is set.

The order inside SetData matters a little: the highlight has to run after the first-call Init, because it uses the bound texts. Putting it where the two constant background calls stand satisfies that. The contents of the texts are unaffected: the score, the wt/pt pair and the reward are still formatted as before, and only their colour can differ. The comment claiming that the normal background is always used becomes false and has to go, and the summary at the top of the file should mention the new option.

A test should bind one cell through the sequence ordinary, own, own, ordinary, with different starting colours on the five texts, and check after each step that exactly one background is active and that each text has the expected colour, ending with the starting ones. A second case should call SetData with the entry alone on a fresh cell and confirm that the normal background shows and no text colour moves.

@@ -1,7 +1,8 @@
 /*
  * Shows one row of a fans-match ranking inside an EnhancedScroller list. On its first call,
  * SetData binds the row's widget fields through UIRuntimeComponents. It then turns the rank badges
- * on or off and fills in the name, score, the wt/pt pair and the reward text.
+ * on or off and fills in the name, score, the wt/pt pair and the reward text. The caller can mark
+ * the row as the local player's own, which changes its background and text colour.
  */
 using DDZ.EnhancedUI.EnhancedScroller;
 using UnityEngine;
@@ -24,10 +25,27 @@
         public RectTransform m_rewards_RectTransform;
 
         /// <summary>
+        /// Colour of the row's texts while it shows the local player's own entry. Other rows keep
+        /// the colours set on the prefab.
+        /// </summary>
+        public Color m_selfTextColor = new Color(1f, 0.85f, 0.3f, 1f);
+
+        /// <summary>
         /// Guards Init so that the widget lookup runs only once for this cell view, even when the
         /// scroller reuses the cell for other rows.
         /// </summary>
         private bool isInit = false;
+
+        /// <summary>
+        /// True while the texts carry m_selfTextColor instead of their normal colours.
+        /// </summary>
+        private bool isSelfStyled = false;
+
+        /// <summary>
+        /// Colours the texts had before the highlight was applied, in the order used by
+        /// SetSelfHighlight. Only meaningful while isSelfStyled is true.
+        /// </summary>
+        private Color[] normalTextColors;
 
         public void Init()
         {
@@ -69,7 +87,13 @@
             
         }
 
-        public void SetData(FansMatchRankInfo310 data)
+        /// <summary>
+        /// Fills the row with one ranking entry.
+        /// </summary>
+        /// <param name="data">The entry to show.</param>
+        /// <param name="isSelf">True if the entry belongs to the local player; the row is then
+        /// highlighted.</param>
+        public void SetData(FansMatchRankInfo310 data, bool isSelf = false)
         {
             if (!isInit)
             {
@@ -77,9 +101,8 @@
                 isInit = true;
             }
             
-            // The row always uses the normal background and hides the self-highlight background.
-            m_bg_RectTransform.gameObject.SetActiveEx(true);
-            m_bg_self_RectTransform.gameObject.SetActiveEx(false);
+            // Applied on every call, because a reused cell may have shown the player's own row before.
+            SetSelfHighlight(isSelf);
             // Ranks 1 to 3 show only their matching badge; rank 5 hides all three badges and shows
             // the text "5"; rank 0 or below shows nothing in the rank slot.
             m_rank1_RectTransform.gameObject.SetActiveEx(data.rank == 1);
@@ -100,5 +123,42 @@
             m_playCount_Text.text = $"{data.wt}/{data.pt}";
             m_reward_Text.text = GameCommon.ConvertLongNum2DisplayStr(data.rewardChip);
         }
+
+        /// <summary>
+        /// Shows either the normal or the self-highlight background and colours the texts to match.
+        /// </summary>
+        private void SetSelfHighlight(bool isSelf)
+        {
+            m_bg_RectTransform.gameObject.SetActiveEx(!isSelf);
+            m_bg_self_RectTransform.gameObject.SetActiveEx(isSelf);
+
+            // Without a change of state the colours are already right; recording them again here
+            // would store the highlight colour as the normal one.
+            if (isSelf == isSelfStyled)
+            {
+                return;
+            }
+
+            var texts = new[] { m_rankTex_Text, m_name_Text, m_coin_Text, m_playCount_Text, m_reward_Text };
+            if (isSelf)
+            {
+                normalTextColors = new Color[texts.Length];
+            }
+
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (isSelf)
+                {
+                    normalTextColors[i] = texts[i].color;
+                    texts[i].color = m_selfTextColor;
+                }
+                else
+                {
+                    texts[i].color = normalTextColors[i];
+                }
+            }
+
+            isSelfStyled = isSelf;
+        }
     }
 }
